When a relational workbook is loaded, one row that throws costs far more than itself. In an entity workbook every later row and sheet is dropped behind a single warning that gives no cause. In a time-series sheet the remaining rows are lost, and only a bare exception message appears.

A faulty row should cost only that row, and a faulty sheet in an entity workbook only that sheet. For each sheet, the user should be told which rows failed and why, briefly even when many fail. Rows with unreadable times belong in that same account instead of getting one warning each.

Both Read methods walk the data rows of a sheet inside one wide try block. In the entity workbook Read, the block covers the loop over all sheets as well as the loop over the rows. An exception thrown while one row is handled therefore leaves both loops at once. The catch writes "Warning: Failed to load external data from file" with the source location and nothing else: no sheet, no row, no cause.

The time-series Read handles one sheet, so the damage is smaller but of the same kind. A row that throws ends the row loop and the loop over the mappings around it, and the console gets only exception.Message. Whatever earlier rows put into dataEntities stays there, so the later aggregation probably runs on a truncated series without anything saying so.

In this layout that is a poor bargain. Each row carries one value, so a sheet is long and its rows are largely independent of each other. A single odd cell says nothing about the row beneath it. The existing code already accepts this for one fault: a row whose time and date are both null is reported and passed over, and the loop goes on. I want every other fault in a row treated the same way.

The obvious route is a try/catch inside each loop, or moving each row body into its own method. The first pushes long bodies one level deeper. The second needs a method with a dozen parameters, because the row code uses the key columns, attribute columns, three column positions and two delegates. Both loops also open with the same filter: rows below the header that are not empty. So I put the walk itself into a shared LoadRows, which takes the row code as a delegate. The bodies stay where they are and keep their locals, and containment is written once.

LoadSheets does the same for the sheets of an entity workbook. Without it, a fault while a header is examined would still take down the following sheets. It names the sheet and gives the exception's message. Inside these delegates a continue has to become a return, which leaves just the one row or sheet. In the time-series Read the mapping loop stays an ordinary loop, so a fault outside the rows there still ends that sheet through the existing catch.

Containment raises a question the present code never meets: what does a row leave behind when it fails halfway? Today the entity Read calls createAction first and reads the attribute, Varname and Value cells afterwards, so an unreadable cell leaves a half-filled record. Ending the file made that a minor matter, but once loading continues it would become a regular result. I therefore collect the row's cell values first, and only then name the entity, create the record and assign. The assignments keep their order: keys, attributes, then the variable.

This does not make a row fully atomic. If assignActionFastEntity itself throws, perhaps because a text does not convert, the record exists with whatever was assigned before that. I cannot undo a creation through the delegates I am given, and the same happens today. The warning therefore says the row cannot be loaded, and does not claim that no trace of it remains.

The time-series rows get the same treatment. CreateDataEntity still comes first, since a null from it skips the row before anything else is looked at. Then the time text, the field value and the attribute values are read, and only after that is the entity looked up in or added to dataEntities and the values passed to AddValue. The Varname is still tried among the variables before the attributes, and the order of the AddValue calls is unchanged.

Then there is the volume of messages. If the cause is systematic, every row of the sheet throws, and a warning per row would bury the console. The time warning already has that weakness, and it names the row but not the sheet. SkippedRows gathers row numbers under their reason and writes one line per reason once the sheet's rows are done, folding neighbours into ranges. Exception texts may quote the offending value and so differ from row to row, so I keep ten distinct reasons and count the rows beyond them in one closing line.

Take an entity sheet named Pump with its header in row 1 and data in rows 2 to 7, where handling row 4 throws with the message "Bad value". Under the present lines rows 2 and 3 are loaded, rows 5 to 7 and all following sheets are not, and the general file warning appears. Under the new lines rows 2, 3, 5, 6 and 7 are loaded, the next sheet follows, and the console says that row(s) 4 of the sheet Pump cannot be loaded, with "Reason: Bad value".

Now suppose instead that rows 3, 4 and 7 have no usable time. At present that gives three lines, each of the form "Warning: The system cannot parse time value in row 3." The new lines give one warning for rows "3-4, 7" of the named sheet with the reason "The time value cannot be parsed." The set of loaded rows is the same in both cases; only the wording and the number of messages change. Anyone searching the console output for the old sentence will notice.

One thing I leave quiet on purpose is a time-series row whose Varname matches neither the variables nor the attributes of the mapping. It still creates its data entity and adds no value. A mapping may well select only some of a sheet's variables, and another mapping of the same sheet may use that name, so calling such a row skipped would mostly be noise. A row that throws under two mappings, on the other hand, is reported once for each, because each mapping reads the sheet separately.

ExcelDataLoader calls both Read overloads, and their signatures do not move. TabularDownData relies on EntityTypeOfSheet, KeyNameMap, NewHelperMapping and AddValue, and I have no reason to alter any of them. The new members are private, so no other loader is affected. The two catch blocks remain for faults outside a single sheet or row, and their comments have to say so.

A test should load an entity sheet whose middle row makes the assign delegate throw, and check that the rows after it and the next sheet still arrive. A second should fail on reading a cell and check that createAction is never called for that row. A third should give the time-series Read a failing row between two good ones and expect both good values under their times. The report deserves its own cases: a single row, adjacent rows, a gap, and more than ten different reasons.

@@ -6,6 +6,8 @@
  * each entity type mapping of the sheet it builds data entities and uses AddValue to collect every
  * value into lists per field and per time, which are aggregated later. TabularDownData reuses
  * EntityTypeOfSheet, NewHelperMapping, KeyNameMap and AddValue.
+ * Both modes walk their rows through LoadRows, so a row that fails costs only itself; the rows not
+ * loaded are reported per sheet, grouped by reason. LoadSheets does the same for whole sheets.
  */
 using DevExpress.XtraSpreadsheet.Model;
 using System;
@@ -28,7 +30,7 @@
     {
         // What: Read data from the sheets of a workbook in the relational layout.
         // Why: Each row holds one value: the key columns name the entity, "Varname" the variable, "Value" its value and "DateTime" the time. Other columns may hold attributes. The sheet name is the entity type.
-        // How: The first non-empty row is the header; each later row creates (or reuses) the record of its entity at its time and assigns the value to the named field.
+        // How: The first non-empty row is the header; each later row creates (or reuses) the record of its entity at its time and assigns the value to the named field. A row or sheet that fails is reported and the rest is still read.
         private static Dictionary<string, int> nameCounter = new Dictionary<string, int>();
 
         public static void Read(RuntimeContext runtimeContext, GarveRo.Model vModel, IDataSource dataSource, InputDataReader inputDataReader, ExcelDataLoader.OutActionFastEntity<RuntimeContext, double?, DateTime?, Dictionary<string, string>, string, int, FastInputEntity> createAction,
@@ -46,11 +48,12 @@
             stopWatch.Start();
             try
             {
-                foreach (Worksheet sheet in book.Sheets)
+                // Called once for each sheet, so a return leaves only that sheet.
+                LoadSheets(book, dataSource, sheet =>
                 {
                     if (ExcelUtility.IsEmptySheet(sheet))
                     {
-                        continue;
+                        return;
                     }
 
                     string entityTypeName = ExcelUtility.FindEntityTypeName(sheet);
@@ -59,7 +62,7 @@
                     EntityType entityType = EntityTypeOfSheet(vModel, sheet, dataSource);
                     if (entityType == null)
                     {
-                        continue;
+                        return;
                     }
 
                     List<string> keyNames = entityType.AllAttributes.Where(attribute => attribute.IsKey).Select(attribute => attribute.Name).ToList();
@@ -82,32 +85,31 @@
                         string message =
                             $"Warning: Skipped Data. The system cannot match key attributes of entity type {entityTypeName}, or find the columns Varname, Value and DateTime, in the sheet {sheet.Name} of the file {dataSource.SourceLocation}.";
                         AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Error, message);
-                        continue;
-                    }
-
-                    foreach (Row row in sheet.Rows.Where(row => row.Index > header.Index && !ExcelUtility.IsEmptyRow(row)))
+                        return;
+                    }
+
+                    // Called once for each data row, so a return leaves only that row.
+                    LoadRows(sheet, header, dataSource, (row, skippedRows) =>
                     {
                         ExcelUtility.FindEntityTime(dateTimeColumn, row, out var time, out var dateTime);
                         // A row whose time cell yields neither a number nor a date is skipped
                         // entirely, keys included.
                         if (time == null && dateTime == null)
                         {
-                            var message = $"Warning: The system cannot parse time value in row {row.Index + 1}.";
-                            AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Error, message);
-                            continue;
-                        }
-
-                        string entityName = ExcelUtility.FindEntityName(keyNames.Any(), keyNames, row, keyColumns, entityTypeName, nameCounter);
-                        // createAction runs once for every data row that has a time, with the
-                        // entity's key map, runtime type name and source id.
-                        var fastEntity = createAction(runtimeContext, time, dateTime, KeyNameMap(keyNames, entityName), entityType.RuntimeTypeName, dataSource.SourceId);
-                        // Key and attribute cells are assigned before the variable. Empty cells
-                        // are skipped rather than assigned as empty text.
+                            skippedRows.Add(row, "The time value cannot be parsed.");
+                            return;
+                        }
+
+                        // All cells are read before the record is created, so a cell that cannot
+                        // be read leaves no half-filled record behind. Key and attribute cells
+                        // come before the variable. Empty cells are skipped rather than assigned
+                        // as empty text.
+                        var cellValues = new List<KeyValuePair<string, string>>();
                         foreach (KeyValuePair<string, int> keyColumn in keyColumns.Concat(attributeColumns))
                         {
                             var attributeValue = ExcelUtility.ReadCellValue(row[keyColumn.Value]);
                             if (!string.IsNullOrEmpty(attributeValue))
-                                assignActionFastEntity(runtimeContext, fastEntity, keyColumn.Key, attributeValue);
+                                cellValues.Add(new KeyValuePair<string, string>(keyColumn.Key, attributeValue));
                         }
 
                         var variableName = row[variablesColumn].Text.Trim();
@@ -116,15 +118,24 @@
                         // record and sets its keys, but assigns no variable.
                         if (!string.IsNullOrEmpty(variableName) && !valueCell.Value.IsEmpty)
                         {
-                            assignActionFastEntity(runtimeContext, fastEntity, variableName, ExcelUtility.ReadCellValue(valueCell));
-                        }
-                    }
-                }
+                            cellValues.Add(new KeyValuePair<string, string>(variableName, ExcelUtility.ReadCellValue(valueCell)));
+                        }
+
+                        string entityName = ExcelUtility.FindEntityName(keyNames.Any(), keyNames, row, keyColumns, entityTypeName, nameCounter);
+                        // createAction runs once for every data row that has a time and readable
+                        // cells, with the entity's key map, runtime type name and source id.
+                        var fastEntity = createAction(runtimeContext, time, dateTime, KeyNameMap(keyNames, entityName), entityType.RuntimeTypeName, dataSource.SourceId);
+                        foreach (KeyValuePair<string, string> cellValue in cellValues)
+                        {
+                            assignActionFastEntity(runtimeContext, fastEntity, cellValue.Key, cellValue.Value);
+                        }
+                    });
+                });
             }
             catch (Exception)
             {
-                // Any exception ends the whole file: the remaining sheets and rows are not read,
-                // and only this one warning is logged, without the exception's text.
+                // LoadSheets and LoadRows deal with faults inside a sheet or a row. Only a fault
+                // in walking the workbook itself gets here and ends the whole file.
                 var message1 = $"Warning: Failed to load external data from file: {dataSource.SourceLocation}.";
                 AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Error, message1);
             }
@@ -137,6 +148,49 @@
                 string message = $"Info: Time elapsed to load data: {stopWatch.Elapsed}";
                 AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Status, message);
             }
+        }
+
+        /// <summary>
+        /// Calls loadSheet for every sheet of the workbook. A sheet that throws is reported with
+        /// the cause, and the sheets after it are still loaded.
+        /// </summary>
+        private static void LoadSheets(DocumentModel book, IDataSource dataSource, Action<Worksheet> loadSheet)
+        {
+            foreach (Worksheet sheet in book.Sheets)
+            {
+                try
+                {
+                    loadSheet(sheet);
+                }
+                catch (Exception exception)
+                {
+                    var message =
+                        $"Warning: Skipped Data. The system cannot load the sheet {sheet.Name} of the file {dataSource.SourceLocation}. Reason: {exception.Message}";
+                    AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Error, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls loadRow for every non-empty row below the header. A row that throws is noted with
+        /// the cause, and the rows after it are still loaded. loadRow may note a row itself. What
+        /// was noted is reported once, after the last row.
+        /// </summary>
+        private static void LoadRows(Worksheet sheet, Row header, IDataSource dataSource, Action<Row, SkippedRows> loadRow)
+        {
+            var skippedRows = new SkippedRows();
+            foreach (Row row in sheet.Rows.Where(row => row.Index > header.Index && !ExcelUtility.IsEmptyRow(row)))
+            {
+                try
+                {
+                    loadRow(row, skippedRows);
+                }
+                catch (Exception exception)
+                {
+                    skippedRows.Add(row, exception.Message);
+                }
+            }
+            skippedRows.Report(sheet, dataSource);
         }
 
         /// <summary>
@@ -224,7 +278,7 @@
 
         // What: Read one sheet in the relational layout into data entities through the sheet's entity type mappings.
         // Why: Each row holds one value of one field of one source entity at one time; several rows may map to the same data entity, field and time, and are aggregated later.
-        // How: For each mapping of the sheet, the header gives the key, Varname, Value, DateTime and attribute columns; every row adds its value under its time to the field of its data entity.
+        // How: For each mapping of the sheet, the header gives the key, Varname, Value, DateTime and attribute columns; every row adds its value under its time to the field of its data entity. A row that fails is reported and the rest is still read.
         private static Dictionary<string, int> timeSeriesNameCounter = new Dictionary<string, int>();
 
         public static void Read(RuntimeContext runtimeContext, GarveRo.Model vModel, IDataSource dataSource, Worksheet sheet,
@@ -277,13 +331,39 @@
                         continue;
                     }
 
-                    foreach (Row row in sheet.Rows.Where(row => row.Index > header.Index && !ExcelUtility.IsEmptyRow(row)))
+                    // Called once for each data row, so a return leaves only that row.
+                    LoadRows(sheet, header, dataSource, (row, skippedRows) =>
                     {
                         DataEntity dataEntity = HelperUtility.CreateDataEntity(runtimeContext, helperMapping, row, timeSeriesDataSetFile,
                             timeSeriesNameCounter, timeSeriesData);
                         if (dataEntity == null)
                         {
-                            continue;
+                            return;
+                        }
+
+                        // All cells are read before anything goes into dataEntities, so a cell
+                        // that cannot be read leaves no part of its row there.
+                        // The time key is the text ParseTimeValue returns for the DateTime cell,
+                        // parsed against the current ModelRunConfig.
+                        var timeText = ModelTimeUtils.ParseTimeValue(row[fields.DateTimeColumnIndex].Text, ModelTimeSeriesDataManager.ModelRunConfig);
+                        var variableName = row[fields.VariablesColumnIndex].Text.Trim();
+                        // The Varname is looked up among the mapping's variables first, then among
+                        // its attributes. A name found in neither adds no value for this row,
+                        // although the data entity is still created.
+                        var variableMap = HelperUtility.GetFieldNameMap(variableName, helperMapping.SourceEntityType.Variables);
+                        var fieldNameMap = variableMap ?? HelperUtility.GetFieldNameMap(variableName, helperMapping.SourceEntityType.Attributes);
+                        string fieldValue = fieldNameMap == null ? null : ExcelUtility.ReadCellValue(row[fields.ValuesColumnIndex]);
+
+                        // Attribute columns are added on every row, under that row's time,
+                        // skipping blank cells, so one attribute can collect a value from each
+                        // row.
+                        var attributeValues = new List<KeyValuePair<Tuple<string, string, DataAggregationType>, string>>();
+                        foreach (var attributeColumn in fields.AttributeIndexes)
+                        {
+                            var attributeMap = HelperUtility.GetFieldNameMap(attributeColumn.Key, helperMapping.SourceEntityType.Attributes);
+                            var value = ExcelUtility.ReadCellValue(row[attributeColumn.Value]);
+                            if (attributeMap != null && !string.IsNullOrWhiteSpace(value))
+                                attributeValues.Add(new KeyValuePair<Tuple<string, string, DataAggregationType>, string>(attributeMap, value));
                         }
 
                         // Rows whose EntityKey is already in dataEntities feed the same
@@ -295,39 +375,21 @@
                             dataEntities.Add(dataEntity.EntityKey, helperDataEntity);
                         }
 
-                        // The time key is the text ParseTimeValue returns for the DateTime cell,
-                        // parsed against the current ModelRunConfig.
-                        var timeText = ModelTimeUtils.ParseTimeValue(row[fields.DateTimeColumnIndex].Text, ModelTimeSeriesDataManager.ModelRunConfig);
-                        var variableName = row[fields.VariablesColumnIndex].Text.Trim();
-                        var fieldNameMap = HelperUtility.GetFieldNameMap(variableName, helperMapping.SourceEntityType.Variables);
-                        // The Varname is looked up among the mapping's variables first, then among
-                        // its attributes. A name found in neither adds no value for this row,
-                        // although the data entity was still created.
                         if (fieldNameMap != null)
                         {
-                            AddValue(helperDataEntity.Variables, fieldNameMap, timeText, ExcelUtility.ReadCellValue(row[fields.ValuesColumnIndex]));
-                        }
-                        else if ((fieldNameMap = HelperUtility.GetFieldNameMap(variableName, helperMapping.SourceEntityType.Attributes)) != null)
-                        {
-                            AddValue(helperDataEntity.Attributes, fieldNameMap, timeText, ExcelUtility.ReadCellValue(row[fields.ValuesColumnIndex]));
-                        }
-
-                        // Attribute columns are added on every row, under that row's time,
-                        // skipping blank cells, so one attribute can collect a value from each
-                        // row.
-                        foreach (var attributeColumn in fields.AttributeIndexes)
-                        {
-                            var attributeMap = HelperUtility.GetFieldNameMap(attributeColumn.Key, helperMapping.SourceEntityType.Attributes);
-                            var value = ExcelUtility.ReadCellValue(row[attributeColumn.Value]);
-                            if (attributeMap != null && !string.IsNullOrWhiteSpace(value))
-                                AddValue(helperDataEntity.Attributes, attributeMap, timeText, value);
-                        }
-                    }
+                            AddValue(variableMap != null ? helperDataEntity.Variables : helperDataEntity.Attributes, fieldNameMap, timeText, fieldValue);
+                        }
+                        foreach (var attributeValue in attributeValues)
+                        {
+                            AddValue(helperDataEntity.Attributes, attributeValue.Key, timeText, attributeValue.Value);
+                        }
+                    });
                 }
             }
             catch (Exception exception)
             {
-                // Only the exception's message is logged. Entries already added to dataEntities
+                // LoadRows deals with faults inside a row. A fault outside the rows ends the sheet
+                // with only the exception's message logged. Entries already added to dataEntities
                 // before the failure stay there.
                 AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Error, exception.Message);
             }
@@ -357,5 +419,70 @@
             // the values "3" and " " leave ["3", "NaN"] under "5".
             dataList.Add(string.IsNullOrWhiteSpace(value) ? "NaN" : value);
         }
+
+        /// <summary>
+        /// The rows of one sheet that could not be loaded, grouped by reason so that a fault
+        /// repeated on many rows gives one warning.
+        /// </summary>
+        private sealed class SkippedRows
+        {
+            // Exception texts may quote the cell's value and so differ on every row. Rows with
+            // further reasons are only counted.
+            private const int MaxReasons = 10;
+
+            private readonly Dictionary<string, List<int>> rowNumbersByReason = new Dictionary<string, List<int>>();
+            private int otherRowCount;
+
+            public void Add(Row row, string reason)
+            {
+                if (!rowNumbersByReason.TryGetValue(reason, out var rowNumbers))
+                {
+                    if (rowNumbersByReason.Count >= MaxReasons)
+                    {
+                        otherRowCount++;
+                        return;
+                    }
+                    rowNumbersByReason.Add(reason, rowNumbers = new List<int>());
+                }
+
+                // Row indexes start at 0, the numbers a spreadsheet shows at 1.
+                rowNumbers.Add(row.Index + 1);
+            }
+
+            public void Report(Worksheet sheet, IDataSource dataSource)
+            {
+                foreach (var entry in rowNumbersByReason.OrderBy(entry => entry.Value[0]))
+                {
+                    var message =
+                        $"Warning: Skipped Data. The system cannot load row(s) {FormatRowNumbers(entry.Value)} of the sheet {sheet.Name} of the file {dataSource.SourceLocation}. Reason: {entry.Key}";
+                    AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Error, message);
+                }
+
+                if (otherRowCount > 0)
+                {
+                    var message =
+                        $"Warning: Skipped Data. The system cannot load {otherRowCount} more row(s) of the sheet {sheet.Name} of the file {dataSource.SourceLocation} for other reasons.";
+                    AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Error, message);
+                }
+            }
+
+            // Rows 3, 4 and 7 give "3-4, 7".
+            private static string FormatRowNumbers(List<int> rowNumbers)
+            {
+                var ranges = new List<string>();
+                var start = 0;
+                while (start < rowNumbers.Count)
+                {
+                    var end = start;
+                    while (end + 1 < rowNumbers.Count && rowNumbers[end + 1] == rowNumbers[end] + 1)
+                    {
+                        end++;
+                    }
+                    ranges.Add(start == end ? $"{rowNumbers[start]}" : $"{rowNumbers[start]}-{rowNumbers[end]}");
+                    start = end + 1;
+                }
+                return string.Join(", ", ranges);
+            }
+        }
     }
 }
